The callback and awaitable ways of changing a user's password each spell out the same request on their own: the same path with its placeholder, the same date format, the same user id binding and the same two headers. Only the callback form explains how the placeholder works. A correction to the path or a header has to be made twice, and a missed copy would leave the two forms talking to the server differently. Please have that common setup stated once and used by both. What each form sends, and in what order, must stay exactly as it is.

PutPassword and PutPasswordAsync both start by calling Factory.Create with the same literal path and Method.PUT, then set the same date format, bind userId through AddUrlSegment and add the Authorization and applicationId headers. Nothing ties the two copies together. If the path or a header name changes on the server side, someone has to remember both methods, and the compiler gives no help when one is forgotten, because every value involved is just a string.

The comment about the placeholder shows the same weakness. It says that the path string has no $ prefix, so {userId} stays literal until the segment step binds it. That is true of both methods but is written only in the callback form. Someone reading the awaitable form could easily take the braces for a forgotten interpolation and "fix" it. With a single construction site, the explanation sits beside the only line it describes.

The two methods do differ in one real respect. The callback form also adds a form parameter called "request", holding Convert.ToString(request), and it does so after the url segment and before the headers. The awaitable form has no such parameter. This is a deliberate difference in what goes out, so I leave it in PutPassword and do not try to level the two forms. Whether the server reads that parameter is not something I can settle from here, and a tidy-up is the wrong place to find out.

That parameter also decides the shape of the solution. The obvious move is one helper that returns a request with path, date format, segment and headers all in place. In the callback form this would put both headers ahead of the "request" parameter, where today they come after it. The order probably makes no difference once the request is serialised, but I would be relying on how the request library and its shim collect parameters. Two small helpers avoid the question: CreatePasswordRequest covers everything up to the segment, and AddAccountHeaders covers the headers. PutPassword adds its form parameter between the two calls.

I considered having one public method call the other, but they end in different Helper calls, ExecuteAsync with two callbacks and ExecuteTaskAsync with an awaited response. Bridging them would change how success and failure reach the caller. Pulling only the path into a constant would be smaller, but it would leave the date format, segment and headers repeated. Sharing the construction and leaving each method its own body and dispatch step removes the repetition without touching delivery.

Take accessToken "abc" and userId "42" in the callback form. At present the request is a PUT whose userId segment is "42", followed by the "request" parameter, then Authorization with "bearer abc", then applicationId from SharedConfig.Instance.ApplicationId, then the body. With the helpers, CreatePasswordRequest("42") produces the PUT with the same segment, the parameter follows, AddAccountHeaders adds the same two headers in the same order, and AddBody still comes after them. The awaitable form with the same inputs gives segment, Authorization, applicationId and body both before and after.

Two small simplifications come along with the move. The segment value is currently wrapped in Convert.ToString, but userId is already a string and that overload returns its argument as it is, so "42" stays "42" and a null stays null. I pass userId directly. The Convert.ToString around the ChangePasswordRequest is a different matter, since it really turns an object into text, and it stays. The header pairs are written with a fully qualified KeyValuePair, so importing System.Collections.Generic makes those two lines easier to read.

Edge cases keep their present outcome. A null accessToken still concatenates to "bearer " with nothing after it. The applicationId is still read from SharedConfig on every call and not held in a field, so a value changed between calls is picked up as before. In the awaitable form both helpers run inside the async method body, so an exception raised while the request is being built still surfaces through the returned task. AddAccountHeaders can be static, since it uses only its arguments and the shared configuration, while CreatePasswordRequest needs the factory from the instance. Both are private, and the public signatures are unchanged.

A useful test would use a recording request from a substitute factory and call each form with "abc" and "42". It should pin the path with its literal placeholder, the PUT method, the date format, the segment value, and both headers in order. For the callback form it should also check that the "request" parameter lands between the segment and the headers, and for the awaitable form that no such parameter appears. Those last two checks matter most, because they guard the one difference that a later and more eager merge of the two methods could erase.

@@ -7,6 +7,7 @@
 using ExternalConfigurations;
 using RestSharp.Shim;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenleTec.WebApi.Models.EMEA.UserAccount.Requests;
 
@@ -29,20 +30,13 @@
         /// </summary>
         public void PutPassword(string accessToken, string userId, ChangePasswordRequest request, Action<DataResponseBase> success, Action<DataResponse<Exception>> ex)
         {
-            // The string has no $ prefix, so {userId} stays a literal placeholder for the segment
-            // step below to bind; userId "42" ends up as emea/api/v1/userAccount/42/password.
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/password", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // path (url segment) params
-            requestPath.AddUrlSegment("userId", Convert.ToString(userId));
+            IRestRequest requestPath = CreatePasswordRequest(userId);
 
             // form params
             requestPath.AddParameter("request", Convert.ToString(request));
 
             // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            AddAccountHeaders(requestPath, accessToken);
 
             // body params
             requestPath.AddBody(request);
@@ -57,20 +51,41 @@
         /// </summary>
         public async Task<IRestResponse> PutPasswordAsync(string accessToken, string userId, ChangePasswordRequest request)
         {
-            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/password", Method.PUT);
-            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
-
-            // path (url segment) params
-            requestPath.AddUrlSegment("userId", Convert.ToString(userId));
+            IRestRequest requestPath = CreatePasswordRequest(userId);
 
             // header params
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
-            requestPath.AddHeader(new System.Collections.Generic.KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+            AddAccountHeaders(requestPath, accessToken);
 
             // body params
             requestPath.AddBody(request);
 
             return await _helper.ExecuteTaskAsync(requestPath);
         }
+
+        /// <summary>
+        /// Starts the PUT request for the given user's password. Form parameters, headers and body
+        /// are left to the caller, which keeps the order in which they are added.
+        /// </summary>
+        private IRestRequest CreatePasswordRequest(string userId)
+        {
+            // The string has no $ prefix, so {userId} stays a literal placeholder for the segment
+            // step below to bind; userId "42" ends up as emea/api/v1/userAccount/42/password.
+            IRestRequest requestPath = _restSharpSingletonBase.Factory.Create("emea/api/v1/userAccount/{userId}/password", Method.PUT);
+            requestPath.DateFormat("yyyy-MM-ddTHH:mm:ssZzzzz");
+
+            // path (url segment) params
+            requestPath.AddUrlSegment("userId", userId);
+
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Adds the bearer token and the applicationId header, in that order.
+        /// </summary>
+        private static void AddAccountHeaders(IRestRequest requestPath, string accessToken)
+        {
+            requestPath.AddHeader(new KeyValuePair<string, string>("Authorization", "bearer " + accessToken));
+            requestPath.AddHeader(new KeyValuePair<string, string>("applicationId", SharedConfig.Instance.ApplicationId));
+        }
     }
 }
